The end-to-end test of the example host tidies up only when every check passes. If any assertion fails, or the example does not exit within 30 seconds of quit, the exception skips the lines that delete the temporary site file and its lock file. The example process itself is never stopped either: disposing the Process object does not end it. A failing run should leave nothing behind: no running example holding the site copy, and no temporary files. Passing runs should behave exactly as they do now.

The test copies the site file to a temporary path, starts the example with MILESTONE_SITE pointing at that copy, and drives it through standard input inside a using block around the Process. The two File.Delete calls sit after the block, as plain statements at the end of the method. An xUnit assertion failure is an exception, so any failed check jumps straight out through the using and the method. That skips both deletes, and the temporary site file and possibly its ".lock" file are left in the temp folder.

The larger problem is the example itself. The using disposes the Process object, which only releases the test's handle to it. It does not end the process. After a failed check, the example is still alive and waiting for its next command, and it probably still holds its connection and the site file it was given. The last check has the same gap: if Assert.True(example.WaitForExit(30000)) fails because the example hangs after "quit", nothing kills it.

The obvious fix is a try/finally around the body of the using. But the body is the whole script, more than fifty lines, and wrapping it would re-indent all of it for a cleanup concern. I would rather keep the script as it reads now and give the using something whose Dispose does the right thing. So I introduce a small private nested class, ExampleRun. It holds the started Process and the path of the site copy, and it exposes the process through a Process property. The using then holds an ExampleRun built from Process.Start(start) and siteFile. The first line inside the block binds a local named example to run.Process, so Say, the OutputDataReceived handler, Site.Helpers(example) and every later line keep using example unchanged.

Order matters in ExampleRun.Dispose. The example has to be stopped before the files are deleted, because a running example may still have the site file or its lock open. If HasExited is false, Dispose calls Kill and then WaitForExit without a timeout, so the process is really gone before it goes on. Only then does it dispose the Process and delete siteFile and siteFile + ".lock". The existing comment that File.Delete does nothing when the lock file is absent moves with that line, because it is still true there.

There is a race between the HasExited check and Kill: the example can end in between. On the full framework, Kill on a process that has already exited throws InvalidOperationException, so I catch exactly that type around the stop and treat it as "already ended". I catch nothing broader, so a real failure to stop the process still surfaces. Kill ends only the example itself. Whether its connection helper goes with it still has to be checked, and I do not try to reach the helpers from here, since what Site.Helpers returns is not something this test relies on beyond counting.

On the passing path nothing observable changes. After "Bye", Assert.True(example.WaitForExit(30000)) succeeds, the block closes, and Dispose finds HasExited true. So it only disposes the Process and deletes the two files, which is what the two trailing statements did before. Those trailing statements go, since the deletion now happens in Dispose, and the method ends right after the using block.

Take two examples. Suppose the status reply had "Loading dock: Recording" instead of "Loading dock: Error". Today the Assert.Equal on Say("status", 6) throws, the Process object is disposed, and the example stays running with the temp copy and lock file left in place. With ExampleRun, the same throw runs Dispose: HasExited is false, so the example is killed and awaited, and then both files are deleted. Now suppose the example prints "Bye" but never exits. Today WaitForExit(30000) returns false, Assert.True fails, and the example runs on. With ExampleRun, it is killed in Dispose and the files go.

A smaller leak remains before the using. If File.Copy or Process.Start itself throws, the temp file from GetTempFileName stays. That path has no running example to worry about and is outside what the using can cover, so I leave it as it is rather than widening the change.

The file's header comment describes what the test does, so I add a sentence saying that a failing check still stops the example before its copy and lock file are removed. I also put a comment at the using explaining why the run object is there. No checks are loosened or dropped, and every assertion and reply count stays exactly as it is. To confirm the behaviour by hand, I would make one expectation fail on purpose and check two things afterwards: no example process is left running, and neither the temp site file nor its ".lock" file remains.

@@ -4,7 +4,8 @@
  * are read asynchronously into a blocking collection. The local Say writes one command and takes a
  * given number of reply lines, so each command's line count must be known. The script tries a
  * refused login and then the right one, reads the tree, records, asks for statuses and events,
- * opens a settings page and an archive player, steps frames and quits.
+ * opens a settings page and an archive player, steps frames and quits. When a check fails, the
+ * example is stopped before the copy and its lock file are removed, so a failing run leaves neither.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,43 @@
     {
         private static readonly string Folder = Path.Combine(Host.Folder, "Example");
 
+        /// <summary>The started example and its copy of the site file, which go together when the test ends.</summary>
+        private sealed class ExampleRun : IDisposable
+        {
+            private readonly string siteFile;
+
+            public ExampleRun(Process process, string siteFile)
+            {
+                Process = process;
+                this.siteFile = siteFile;
+            }
+
+            public Process Process { get; }
+
+            // A check that fails leaves the example waiting for its next command, so it is
+            // stopped first: the site file and its lock can only go once it has let them go.
+            public void Dispose()
+            {
+                try
+                {
+                    if (!Process.HasExited)
+                    {
+                        Process.Kill();
+                        Process.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The example ended between the check and Kill.
+                }
+
+                Process.Dispose();
+                File.Delete(siteFile);
+                // File.Delete does nothing when the lock file is absent.
+                File.Delete(siteFile + ".lock");
+            }
+        }
+
         [Fact]
         public void TheExampleRunsTheJobsFromItsCommandsAndGoesOnAfterAnError()
         {
@@ -36,8 +74,11 @@
             };
             start.EnvironmentVariables["MILESTONE_SITE"] = siteFile;
             var output = new BlockingCollection<string>();
-            using (Process example = Process.Start(start))
+            // The run stops the example if a check fails and then removes the site file, so the
+            // cleanup happens whether the script below passes or not.
+            using (var run = new ExampleRun(Process.Start(start), siteFile))
             {
+                Process example = run.Process;
                 // The end of the stream arrives as null data and is queued as "(end)", so a reply
                 // read after the example exits is still a comparable string.
                 example.OutputDataReceived += (sender, e) => output.Add(e.Data ?? "(end)");
@@ -94,10 +135,6 @@
                 Assert.Equal("Bye", Say("quit").Single());
                 Assert.True(example.WaitForExit(30000));
             }
-
-            File.Delete(siteFile);
-            // File.Delete does nothing when the lock file is absent.
-            File.Delete(siteFile + ".lock");
         }
     }
 }
